The pipe server can go silent for good while the program keeps running. If a client drops its connection before the server has taken it, or if a pipe cannot be created at some moment, the serving loop ends with an exception that nobody sees, and the shell extension gets no menu and no verbs until a restart. Serving should go on until the server is disposed. A broken connection should cost only that client, a client already connected should still be answered, and failures should be logged and retried without spinning the processor.

ServeAsync is the only thing that accepts clients, and Start runs it through Task.Run without keeping the task. The loop waits for a connection, makes the next pipe, starts AnswerAsync for the connected pipe and goes round again. The only exception it catches is OperationCanceledException, which is the normal end after Dispose. Any other exception leaves the method and ends up in a task that nobody awaits, so nothing is logged and nothing listens any more.

Two calls in the loop can realistically throw something else. WaitForConnectionAsync throws an IOException on Windows when a client has opened the pipe and closed it again before the server got round to waiting. That window exists here by design, because the next pipe is created before the loop comes back to wait on it. NewPipe can also fail, for instance when another process holds the name with a limited number of instances. It is called before the loop as well, so a failure there means that serving never starts.

Take a client that connects to the waiting pipe and closes its handle just before WaitForConnectionAsync is called. Today the IOException passes the catch clause, the pipe is not disposed there, and the next client is never served. With the new loop, TryConnectAsync logs the exception and returns false, a fresh pipe is created, the broken one is disposed, and the loop waits on the fresh one after a delay of 0 milliseconds.

A failure of NewPipe after a connection is worse in one respect. At that point the current pipe has a live client, but AnswerAsync has not been called yet, so that client is lost together with the loop. I want the connected client answered whether or not a successor could be made. TryNewPipe therefore returns null instead of throwing, AnswerAsync is started in either case, and the missing pipe is dealt with in the next round.

The simplest alternative is a catch for all exceptions around the whole loop that starts it again. That would keep the server alive, but it would still drop the connected client when NewPipe fails, and it would have to work out which pipe is still owned by whom. Handling each of the two calls where it fails keeps the ownership clear: a pipe belongs to the loop until it is handed to AnswerAsync, which disposes it.

I also considered reusing the broken pipe by disconnecting it. As far as I know, NamedPipeServerStream refuses Disconnect while it still counts as waiting for a connection, which is its state after a failed wait. A new instance is the dependable way. It is created before the broken one is disposed, which keeps the existing rule that a client should always find a pipe.

Retrying needs a brake, because a failure that persists would otherwise turn the loop into a busy one that fills the log. The delay starts at 0, so a single failure is retried at once, and a normal broken client costs nobody any time. After that it becomes 100 milliseconds and doubles up to 5000. A successful connection sets it back to 0. If the name is blocked from the start, the first attempt is followed by one immediate retry, then by retries after 100, 200, 400, 800, 1600 and 3200 milliseconds, and from then on every 5000. Each failed attempt logs one error, which at the upper limit is one entry every five seconds. I find that acceptable for a server that cannot do its job.

The delay is not reset when a pipe is finally created, only when a client connects. Resetting it on creation would defeat the brake in the case where pipes can be made but waiting on them keeps failing. The price is that a broken client right after a long outage can hold up the following one by up to five seconds, although a pipe is already there for it to open.

Cancellation must keep working as it does now. TryConnectAsync filters out OperationCanceledException, so it still reaches the catch clause of ServeAsync, and Task.Delay takes the same token, so Dispose also ends a wait between attempts. Because the loop may hold no pipe at that moment, the catch clause has to allow for null when it disposes.

The public surface stays as it is. The application creates the server, calls Start and later Dispose, and none of those calls needs to change. Nothing about the pipe's mode, options or messages changes either, so a client sees no difference except that the server is still there. The two summaries need adjusting, because the statement that a client never finds no pipe holds only while pipes can be made.

Tests should pin down both failures. One can connect and dispose a series of clients without sending anything, then send a real request and expect its reply. That race will not hit every time, so the second test matters more. It holds the name with a NamedPipeServerStream limited to one instance, starts the server, releases the name after a moment and expects a request to be answered. Under the present loop that request never gets a reply, because the first NewPipe has already ended the task. A third test could dispose the server while the name is still blocked, release the name and check that no pipe appears afterwards.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Answers the shell extension on its pipe: each connection brings one UTF-16 request
     /// "verb path". "menu" is answered with the context menu text, every other verb with one
-    /// byte, 0 when the request has no path or its handling fails.
+    /// byte, 0 when the request has no path or its handling fails. Serving goes on until disposal:
+    /// a client that breaks off costs only its own connection, and a pipe that cannot be made is
+    /// tried again.
     /// </summary>
     public sealed class PipeServer : IDisposable
     {
         private const string MenuVerb = "menu";
+        // Milliseconds between attempts when serving fails several times in a row: the first
+        // failure is retried at once, the second after the first delay, which then doubles.
+        private const int FirstRetryDelay = 100;
+        private const int LongestRetryDelay = 5000;
         private static readonly ILog logger = LogManager.GetLogger(typeof(PipeServer));
         private readonly string pipeName;
         private readonly Func<string, Task<string>> getContextMenu;
@@ -31,29 +37,79 @@
         public void Start() => Task.Run(() => ServeAsync(cancellation.Token));
 
         /// <summary>
-        /// The next pipe waits before the last one is answered, so that a client never finds none.
+        /// The next pipe waits before the last one is answered, so that a client never finds none
+        /// as long as pipes can be made. Only cancellation ends the loop.
         /// </summary>
         private async Task ServeAsync(CancellationToken cancellationToken)
         {
-            var pipe = NewPipe();
+            var delay = 0;
+            var pipe = TryNewPipe();
             try
             {
                 while (true)
                 {
-                    await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                    var next = NewPipe();
-                    _ = AnswerAsync(pipe, cancellationToken);
-                    pipe = next;
+                    if (pipe != null && await TryConnectAsync(pipe, cancellationToken).ConfigureAwait(false))
+                    {
+                        delay = 0;
+                        // The client is answered even when there is no next pipe yet.
+                        var next = TryNewPipe();
+                        _ = AnswerAsync(pipe, cancellationToken);
+                        pipe = next;
+                        continue;
+                    }
+                    if (pipe != null)
+                    {
+                        // The new pipe stands before the broken one goes.
+                        var broken = pipe;
+                        pipe = TryNewPipe();
+                        broken.Dispose();
+                    }
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                    delay = Math.Min(Math.Max(delay * 2, FirstRetryDelay), LongestRetryDelay);
+                    pipe ??= TryNewPipe();
                 }
             }
             catch (OperationCanceledException)
             {
-                pipe.Dispose();
+                pipe?.Dispose();
             }
         }
 
         private NamedPipeServerStream NewPipe() => new(pipeName, PipeDirection.InOut,
             NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
+        /// <summary>
+        /// A new pipe, or null when it cannot be made now.
+        /// </summary>
+        private NamedPipeServerStream TryNewPipe()
+        {
+            try
+            {
+                return NewPipe();
+            }
+            catch (Exception e)
+            {
+                logger.Error("pipe could not be made", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client; false when the connection broke and the pipe is of no more use.
+        /// </summary>
+        private static async Task<bool> TryConnectAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                logger.Error("pipe connection failed", e);
+                return false;
+            }
+        }
 
         private async Task AnswerAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
         {
